When the host sends a notification from a thread that does not own the panel, nearly every message makes it wait until the panel's UI thread has finished the work. If that UI thread is busy, the host stalls, and if it is itself waiting on the host, neither can go on. Activation is the only message that already returns straight away.

Give the host a way to send any of the existing messages without waiting, with the same codes and arguments. Existing calls must behave as they do today, including blocking until the work is complete.

NotifyControl looks at the message code and, for each panel it concerns, asks the dispatcher whether the caller is already on the right thread. If it is, the work runs in place. If not, the layout, split, join and document-destroyed branches all go through Dispatcher.Invoke, which holds the calling thread until the UI thread has run the delegate. Only activation goes through BeginInvoke and returns early.

The need follows from that blocking. A host thread that merely wants the panels laid out again has no use for the moment the layout completes, yet it stands still for as long as the UI thread is occupied. Worse, if the UI thread is at that point waiting for something the calling thread holds, both stop for good. The caller has no means of avoiding this, because the choice between Invoke and BeginInvoke is fixed inside each branch.

Switching every Invoke to BeginInvoke would be the shortest route, but it would be wrong. A caller that splits the work planes panel probably relies on the new parent being in place when the call returns, and one that announces a dying document may rely on the panel's control being gone before it proceeds. Those guarantees exist today and have to survive, so not waiting must be something the caller asks for.

That leaves the question of how to ask. An optional fourth parameter on NotifyControl would change its compiled signature, which breaks any host built against the present one, and a native caller may not be able to use the default at all. An overload under the same name is safer, but it makes a lookup by name alone ambiguous for anyone who binds through reflection. I prefer a separate public method, PostNotification, with the same three arguments, and leave the signature of NotifyControl alone.

Both public methods then hand over to one private method, DeliverNotification, which holds the switch and takes a wait flag. NotifyControl passes true and PostNotification passes false. Keeping a single switch matters: two copies would drift apart as soon as a message gains a step, and the codes would slowly come to mean different things depending on the way in.

Within the switch, each branch currently spells out the thread check and writes its work twice, once for the direct call and once for the marshalled one. Adding a third variant to every branch would be hard to read, particularly in the work planes split and join, where the work is several statements long. So I move the decision into a small helper, RunOnDispatcher, which takes the dispatcher, the wait flag and the action. The branches state their work once, and the order of the steps stays as it is now.

The helper takes a Dispatcher and not a control. The layout branch works on the current controls held by Utils, while the others work on containers, and the dispatcher is the one thing the helper needs from either. Passing it also avoids assuming a common control type for all four. The Invoke call still receives an Action, so a waiting caller gets the same blocking call as before.

Take the work planes split sent from a background thread with param equal to 4660. Today the thread check fails, Invoke queues the delegate, and the caller resumes only after the structures view is hidden, the container is reparented to handle 4660 and the separated style is applied. Through NotifyControl the new code does precisely that, since wait is true. Through PostNotification the same three steps reach BeginInvoke, the caller resumes at once, and the UI thread carries them out together, in the same order, when it gets to them.

If that same message is sent from the container's own UI thread, the two ways in behave alike: the check succeeds and the action runs directly, before the call returns. I keep it so on purpose. There is no other thread to wait for, and activation already behaves this way when the caller is on the right thread. The promise of the new method is therefore that it never blocks on another thread, and not that the work is always deferred.

The document-destroyed message needs the most care, because param is a native document pointer that may be invalid soon after the call returns. The manager id is read from the temporary wrapper on the calling thread, before anything is marshalled, and the deletion delegates capture only that number and the container. If the id reads as 42, a posted deletion later runs with 42, even though the wrapper has been reset to 0 and the document may no longer exist. Nothing queued touches the wrapper, so the deletion is safe to defer.

Ordering deserves a warning. Work posted through BeginInvoke without a priority runs at normal priority, in the order it was queued, so a posted deletion followed by an activation keeps its sequence. Invoke with an Action runs at the higher send priority, so a waiting call from another thread can overtake something posted earlier. A host that posts a split and then makes a blocking join could end up with the two reversed. I put this in the method's documentation, because forcing one priority on both would alter the existing blocking calls.

Failures also surface elsewhere. With a waiting call, an exception thrown by the container comes back to the caller through Invoke. With a posted call, the caller has already gone on, so the exception appears on the panel's dispatcher instead, just as it does for activation today. That is inherent in not waiting, and I see no reason to swallow it or to invent a reporting channel that nobody needs yet.

Activation keeps its BeginInvoke in both modes. Sending it through the helper with wait set to true would turn an early return into a blocking call, which existing callers have never had to expect. Its comment does need a correction, since it says that activation differs from the other cases, and with posting that is no longer always so. The description of blocking in the layout branch belongs with the helper now, and the overview at the top of the file should mention the second way in.

A test should own a container on a dedicated dispatcher thread, keep that thread busy, and send each message from another one. Except for activation, NotifyControl must not return until the thread is released and the work has run, while PostNotification must return before the release and the work must follow afterwards. It should also pin that both run in place on the owning thread, that a container of the other type is still ignored by the split and join messages, and that a posted deletion uses the id read at the time of the call.

@@ -5,7 +5,8 @@
  * NotifyControl switches on the message code and runs the matching container method on that
  * control's own dispatcher thread. It calls directly when already on that thread and marshals the
  * call otherwise. The update message works on the controls Utils holds as current. The other cases
- * cast the passed control and do nothing when it is the other container type.
+ * cast the passed control and do nothing when it is the other container type. PostNotification
+ * handles the same messages without waiting for work marshalled to another thread.
  */
 using System.Windows.Controls;
 
@@ -72,6 +73,35 @@
         /// </summary>
         public static void NotifyControl(UserControl control, int message, long param)
         {
+            DeliverNotification(control, message, param, true);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as NotifyControl but never blocks on another thread: work for
+        /// a control owned by one is queued there and the call returns. Do not mix both methods
+        /// where order matters, since a waiting call can overtake work that is still queued.
+        /// </summary>
+        public static void PostNotification(UserControl control, int message, long param)
+        {
+            DeliverNotification(control, message, param, false);
+        }
+
+        /// <summary>
+        /// Runs action directly when already on the dispatcher's own thread. From any other thread
+        /// it is marshalled there, and wait decides whether the caller blocks until it has finished.
+        /// </summary>
+        private static void RunOnDispatcher(System.Windows.Threading.Dispatcher dispatcher, bool wait, System.Action action)
+        {
+            if (dispatcher.CheckAccess())
+                action();
+            else if (wait)
+                dispatcher.Invoke(action);
+            else
+                dispatcher.BeginInvoke(action);
+        }
+
+        private static void DeliverNotification(UserControl control, int message, long param, bool wait)
+        {
             switch (message)
             {
                 // Re-lays out whichever controls Utils holds as current, regardless of the control
@@ -82,21 +112,12 @@
                         var structuresControl = Utils.CurrentStructuresControl;
                         if (structuresControl != null)
                         {
-                            // CheckAccess is true only on the control's own UI thread. From any
-                            // other thread, Invoke runs the work there and blocks until it has
-                            // finished.
-                            if (structuresControl.Dispatcher.CheckAccess())
-                                structuresControl.UpdateLayout();
-                            else
-                                structuresControl.Dispatcher.Invoke(() => { structuresControl.UpdateLayout(); });
+                            RunOnDispatcher(structuresControl.Dispatcher, wait, () => { structuresControl.UpdateLayout(); });
                         }
                         var workPlanesControl = Utils.CurrentWorkPlanesControl;
                         if (workPlanesControl != null)
                         {
-                            if (workPlanesControl.Dispatcher.CheckAccess())
-                                workPlanesControl.UpdateLayout();
-                            else
-                                workPlanesControl.Dispatcher.Invoke(() => { workPlanesControl.UpdateLayout(); });
+                            RunOnDispatcher(workPlanesControl.Dispatcher, wait, () => { workPlanesControl.UpdateLayout(); });
                         }
                     }
                     break;
@@ -107,16 +128,9 @@
                         StructuresControlContainer structuresContainer = control as StructuresControlContainer;
                         if (structuresContainer != null)
                         {
-                            if (structuresContainer.Dispatcher.CheckAccess())
-                            {
-                                // Separated means the structures panel hides its work planes
-                                // button and marks each of its controls as single.
-                                structuresContainer.SetWorkPlanesVisibility(false);
-                            }
-                            else
-                            {
-                                structuresContainer.Dispatcher.Invoke(() => { structuresContainer.SetWorkPlanesVisibility(false); });
-                            }
+                            // Separated means the structures panel hides its work planes
+                            // button and marks each of its controls as single.
+                            RunOnDispatcher(structuresContainer.Dispatcher, wait, () => { structuresContainer.SetWorkPlanesVisibility(false); });
                         }
                     }
                     break;
@@ -125,7 +139,7 @@
                         WorkPlanesControlContainer workPlanesContainer = control as WorkPlanesControlContainer;
                         if (workPlanesContainer != null)
                         {
-                            if (workPlanesContainer.Dispatcher.CheckAccess())
+                            RunOnDispatcher(workPlanesContainer.Dispatcher, wait, () =>
                             {
                                 // The steps run in this order: the structures view is hidden, then
                                 // the container and all of its mapped controls are reparented to
@@ -135,16 +149,7 @@
                                 System.IntPtr parent = (System.IntPtr)param;
                                 workPlanesContainer.SetParent(parent);
                                 workPlanesContainer.SetSeparatedStyle(true);
-                            }
-                            else
-                            {
-                                workPlanesContainer.Dispatcher.Invoke(() => {
-                                    workPlanesContainer.SetStructuresVisibility(false);
-                                    System.IntPtr parent = (System.IntPtr)param;
-                                    workPlanesContainer.SetParent(parent);
-                                    workPlanesContainer.SetSeparatedStyle(true);
-                                });
-                            }
+                            });
                         }
                     }
                     break;
@@ -153,14 +158,7 @@
                         StructuresControlContainer structuresContainer = control as StructuresControlContainer;
                         if (structuresContainer != null)
                         {
-                            if (structuresContainer.Dispatcher.CheckAccess())
-                            {
-                                structuresContainer.SetWorkPlanesVisibility(true);
-                            }
-                            else
-                            {
-                                structuresContainer.Dispatcher.Invoke(() => { structuresContainer.SetWorkPlanesVisibility(true); });
-                            }
+                            RunOnDispatcher(structuresContainer.Dispatcher, wait, () => { structuresContainer.SetWorkPlanesVisibility(true); });
                         }
                     }
                     break;
@@ -169,22 +167,13 @@
                         WorkPlanesControlContainer workPlanesContainer = control as WorkPlanesControlContainer;
                         if (workPlanesContainer != null)
                         {
-                            if (workPlanesContainer.Dispatcher.CheckAccess())
+                            RunOnDispatcher(workPlanesContainer.Dispatcher, wait, () =>
                             {
                                 workPlanesContainer.SetStructuresVisibility(true);
                                 System.IntPtr parent = (System.IntPtr)param;
                                 workPlanesContainer.SetParent(parent);
                                 workPlanesContainer.SetSeparatedStyle(false);
-                            }
-                            else
-                            {
-                                workPlanesContainer.Dispatcher.Invoke(() => {
-                                    workPlanesContainer.SetStructuresVisibility(true);
-                                    System.IntPtr parent = (System.IntPtr)param;
-                                    workPlanesContainer.SetParent(parent);
-                                    workPlanesContainer.SetSeparatedStyle(false);
-                                });
-                            }
+                            });
                         }
                     }
                     break;
@@ -209,25 +198,11 @@
                             long managerId = document.getBuildingManagerObjectIdAsOldId();
                             if (structuresContainer != null)
                             {
-                                if (structuresContainer.Dispatcher.CheckAccess())
-                                {
-                                    structuresContainer.DeleteStructuresControl(managerId);
-                                }
-                                else
-                                {
-                                    structuresContainer.Dispatcher.Invoke(() => { structuresContainer.DeleteStructuresControl(managerId); });
-                                }
+                                RunOnDispatcher(structuresContainer.Dispatcher, wait, () => { structuresContainer.DeleteStructuresControl(managerId); });
                             }
                             if (workPlanesContainer != null)
                             {
-                                if (workPlanesContainer.Dispatcher.CheckAccess())
-                                {
-                                    workPlanesContainer.DeleteWorkPlanesControl(managerId);
-                                }
-                                else
-                                {
-                                    workPlanesContainer.Dispatcher.Invoke(() => { workPlanesContainer.DeleteWorkPlanesControl(managerId); });
-                                }
+                                RunOnDispatcher(workPlanesContainer.Dispatcher, wait, () => { workPlanesContainer.DeleteWorkPlanesControl(managerId); });
                             }
                             document.setDocument(0);
                         }
@@ -247,7 +222,7 @@
                                 }
                                 else
                                 {
-                                    // Unlike the other cases, activation uses BeginInvoke. A
+                                    // Activation uses BeginInvoke whether or not wait is set. A
                                     // caller on another thread therefore returns before the
                                     // current document's control has been swapped in.
                                     structuresContainer.Dispatcher.BeginInvoke(new System.Action(() => { structuresContainer.ActivateCurrentStructuresControl(); }));
